The repository offers an observable of deleted items, but unless a subclass supplies its own, that sequence is empty: it completes at once and never reports anything, even when the repository itself has just deleted an item. Anything that shows or indexes stored items therefore keeps stale entries.

Subscribers to ItemsDeleted should receive the key of every item this repository's own delete operation removes, once the removal is saved. A delete that removes nothing should stay silent. The sequence should now stay open until the repository is disposed, then complete. Subclasses that replace the delete operation need a way to report too. ItemsAdded stays empty.

The repository already knows the exact moment an item goes away. DeleteItem calls Delete and SaveChanges on its session and returns true, and at that point the removal is as final as this class can make it. ItemsDeleted, however, returns Observable.Empty, so a subscriber gets a completion on subscribing and nothing afterwards. The information exists and the property exists; what is missing is the connection between them. A list that relies on the observable to drop removed entries cannot work with the base class as it stands.

Take a subscriber to ItemsDeleted and a stored item with the key "notes/1". Under the present lines the subscriber is completed immediately, the delete returns true, and the subscriber learns nothing. With the new lines the subscription stays open, the delete still returns true, and the subscriber receives "notes/1" before the call returns. If the same key is deleted again, the call should take the return false path just above the Delete call, and since publishing only happens after a successful save, no second notification appears.

I want the notification to go out after the session is closed, not inside the using block. A subscriber is likely to react by querying the repository again, and it should do so against a database where the deletion is saved and no session of ours is still open. So the return true moves out of the block and the publish sits just before it. The result of DeleteItem is unchanged. If SaveChanges throws, the publish is never reached, which is right, because nothing can be claimed about the item then.

For the source I use a Subject held by the repository, which comes with the reactive library the file already uses and only needs its namespace imported. Callers get it through AsObservable, so nobody outside can cast the property back and push values into it. The property stays virtual, so a subclass that overrides ItemsDeleted with its own source, perhaps one fed by the database, keeps exactly what it returns today.

DeleteItem is virtual too, and a subclass that replaces it without calling the base would silently lose notifications. That is why the publishing step is a protected method, NotifyItemDeleted, and not a line inlined into DeleteItem. An overriding subclass can call it once its own removal is saved. One that calls the base method gets the notification anyway and should not call it a second time, which the summary on the method spells out.

The value published is the key passed to DeleteItem, not the Id of the loaded object. It is the key the caller used to name the item, and using it avoids reading anything from an object that has just been deleted. If a database treats two spellings of a key as the same item, a subscriber sees the spelling used for the delete. I consider that acceptable, but it is worth stating in the documentation of the property.

Deletes can arrive on several threads, each with its own session, while a Subject expects its OnNext calls to be serialized. I guard publishing and completion with one lock. Subscribers run inside it, but the lock is re-entrant, so a subscriber that deletes another item on the same thread does not block itself. A subscriber that throws passes its exception to whoever called the delete, although the item is already gone. That is how a plain Subject behaves, and I would not hide it.

Dispose is empty today, so a delete made after disposal works, and that should not change. Disposing the Subject would make a later OnNext throw, so I only complete it. After completion OnNext is ignored, a second Dispose does nothing further, and a late subscriber is completed at once, which is just what every subscriber gets now.

Two limits remain, and I put the first in the comments. The wrappers handed out delete through their own sessions, as the header says, so those removals bypass DeleteItem and are not reported. Covering them would mean changing the wrapper class, which is a separate matter. ItemsAdded stays empty because saving is likewise done by the wrappers, so this class has no reliable moment at which to announce an addition. The header sentence calling both observables empty becomes false and has to be rewritten.

A test should subscribe, delete an existing key, and check for exactly one value equal to that key, with the item already absent when the callback queries for it. It should also check that deleting an unknown key returns false and publishes nothing, that Dispose completes the subscriber, and that a delete after Dispose still returns true without throwing. A small subclass that overrides DeleteItem and calls NotifyItemDeleted would pin down the extension point.

@@ -4,12 +4,15 @@
  * query, and dispose it. The wrappers returned are DatabaseStoredItem instances that keep the
  * loaded object and the same database, so later saves and deletes go through their own sessions.
  * Descriptors are produced from those wrappers, and UpdateDescriptor writes metadata back onto a
- * loaded object. The change observables are empty unless a subclass overrides them.
+ * loaded object. ItemsDeleted publishes the key of each item removed through DeleteItem; deletes
+ * made by a wrapper in its own session are not seen here and are not published. ItemsAdded is
+ * empty unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Data;
 using Sollavo.Core.Metadata;
@@ -21,6 +24,14 @@
         where T : IMetadataItemProvider, IIdentifiable<Variant>
     {
         private IDatabase _database;
+
+        // Completed but never disposed when the repository is disposed, so that a delete made after
+        // that still succeeds and merely publishes nothing.
+        private readonly Subject<Variant> _itemsDeleted = new Subject<Variant>();
+
+        // Deletes may run on several threads, while subscribers must be called one at a time.
+        private readonly object _itemsDeletedLock = new object();
+
         public DatabaseStoredItemRepository(IDatabase database)
         {
             _database = database;
@@ -55,7 +66,24 @@
                 }
                 session.Delete(source);
                 session.SaveChanges();
-                return true;
+            }
+
+            // Published only after the session is closed, so a subscriber that queries the
+            // repository again no longer finds the item.
+            NotifyItemDeleted(arg);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the key of a deleted item to the subscribers of <see cref="ItemsDeleted"/>.
+        /// A subclass that overrides DeleteItem without calling the base method should call this
+        /// once its own removal is saved; the base method already does so.
+        /// </summary>
+        protected void NotifyItemDeleted(Variant key)
+        {
+            lock (_itemsDeletedLock)
+            {
+                _itemsDeleted.OnNext(key);
             }
         }
 
@@ -150,13 +178,24 @@
             get { return Observable.Empty<Variant>(); }
         }
 
+        /// <summary>
+        /// Publishes the key passed to DeleteItem each time that method has removed an item, and
+        /// completes when the repository is disposed. Items deleted through their own wrapper are
+        /// not reported.
+        /// </summary>
         public virtual IObservable<Variant> ItemsDeleted
         {
-            get { return Observable.Empty<Variant>(); }
+            // AsObservable hides the subject, so callers cannot publish through this property.
+            get { return _itemsDeleted.AsObservable(); }
         }
 
         public void Dispose()
         {
+            lock (_itemsDeletedLock)
+            {
+                // Has no further effect when Dispose is called again.
+                _itemsDeleted.OnCompleted();
+            }
         }
     }
 }
